Two of the run tests wait for the rope to run out with an open-ended loop that polls every 0.1 s. If the monkey never starts rising, the suite hangs instead of failing. We need a bounded wait that fails with a clear message, shared by every run test.

Two cases are also missing. Nothing checks that coming up without a gem leaves the reached level at 1 and the menu on 第1层. Nothing checks that the rope timer stands still while the pause panel is open. Coming back to the surface should also be a single shared step rather than a pair of lines repeated in each test.

The rope is the centre of every dive in these tests. Once it is used up, `Playercontrol.uping` turns true, the monkey starts to rise, and the exit begins to work. Two tests need to reach that moment: the one about the deepest point and the one about a shallower dive. Both reach it with `while (!Monkey.GetComponent<Playercontrol>().uping) Do("wait 0.1");`. The loop has no upper bound. If a change stops the rope from running out, those tests never return. Examples of such a change are a map that lands the monkey early, a skill left on by a previous test, or a broken timer. The whole run stalls with no message, and that is the worst way for a check to fail.

The cure belongs in `RunWorld`, beside `GoDown` and `Count`, because every test class built on it dives the same way. The fight and pick-up tests already derive from `RunWorld` and use `GoDown`, `Alpha`, `Count` and `Learn`. A shared wait is therefore there for them too, without anyone copying the loop again. I give it a default limit of 10 seconds. The exit test already shows how long an unpaused rope lasts after arrival. It waits 2.5 s, then 4 s more, and at that point the monkey is rising. So the rope runs out within 6.5 s of arrival, and 10 s leaves room to spare without letting a real stall pass.

I count the wait in whole 0.1 s steps with an integer rather than adding 0.1f to a float. After about a hundred additions a float sum drifts, and a comparison against the limit could then allow one step too many or too few. The check is `steps * 0.1f < limit`, tested before each wait. With the default of 10 the loop allows at most 100 waits before the assertion fires. The assertion uses `Assert.True(bool, string)`, so the failure states that the monkey did not start rising within the limit. A bare timeout would not say that. The method returns the seconds it waited. No test needs the value yet, but it costs nothing and allows a later test to compare rope lengths.

I keep the method an instance method, like `GoDown`. `Do` is only ever called from instance members in this base class, and `Learn`, one of the static helpers, never calls it. Making the new method static would lean on something I have not confirmed.

Here is how the two behave. Take a monkey that starts rising 4.3 s after arrival. The present loop waits 43 times and carries on, and so does the new one, which returns 4.3. Now take a monkey that never rises. The present loop waits forever. The new one waits 100 times and then fails on the 101st check with the message. Nothing changes for a passing run. Each old loop waited in the same 0.1 s steps, so the state the following assertions see is the same.

The second piece of repetition is the return to the surface. Touching `Exit` and then waiting 2.5 s is the step that ends a dive in the first two tests. The extra case I add needs the same step. I give that pair its own protected method with a comment that 2.5 s covers the fade and the load of LandScene. The first test's return, after the gem has started the rise, becomes that call. So does the second test's return after the rope runs out.

In the exit test I also sharpen the moment before that return. Today it waits 4 s on the strength of a comment that says the rope is used up, and then it touches the exit. I keep the 4 s wait and add an assertion that `uping` is true. The comment then becomes a check: if the timer changes, the test reports that the monkey is not rising, rather than failing later on a scene name.

The first `Exit` touch in that test stays as two raw lines. That touch is meant to be ignored while the monkey still falls. Writing it as a call to a step named for coming up would misread what it tests.

The deepest-point test keeps its 3 s wait after the exit, because it goes straight on to the skill shop's Return button. Only its polling loop changes.

Now the new cases. The first test shows that bringing a gem up raises `MaxMapLevel` from 1 to 2, and that the menu then reads 第2层. The opposite is never pinned down. A run that comes up empty-handed should leave `_GemNum` at 0 and `MaxMapLevel` at 1, and after the skill shop the menu should read 第1层 with the start button showing. The new test dives, waits for the rise with the bounded wait, comes up, and checks all of that. The exit test already shows that the skill shop is open 2.5 s after an empty-handed exit, so checking its alpha right after coming up rests on existing behaviour. The later steps copy the first test exactly: tap Return, wait 3, find `DayBack`, read the level text. I leave out `NightBack`, because only the gem run is known to show it.

The second new case ties the pause to the rope. The pause test proves that time stops while the panel is open, because the monkey's y does not move during a 1 s wait. If the rope timer follows game time, as it should, a pause must not spend the rope. The test dives, opens the pause, and waits 10 s, longer than the 6.5 s an unpaused rope is known to last. It then asserts that `uping` is still false and the panel is still shown. After Continue, the bounded wait must see the rise begin, and the warning panel must show, as it does in the deepest-point test. The bounded wait matters here: if the timer wrongly ran during the pause and then stopped, the test fails quickly with a message instead of hanging.

One edge worth noting: the bounded wait counts harness waits, not game time. Called while paused, it would still give up after 10 s of waiting. That is the behaviour I want from a guard. The new pause test only calls it after Continue.

No existing assertion is dropped or loosened. The shared steps issue the same commands in the same order with the same waits as the lines they replace. The polling loops now fail where they used to hang. The names `GoDown`, `Learn`, `Count`, `Alpha`, `Monkey`, `Stats` and `UI`, which the other test classes use, stay as they are.

@@ -22,6 +22,24 @@
     /// </summary>
     protected static int Count(string name) { return Engine.Roots().Count(g => g.name == name); }
 
+    /// <summary>
+    /// 等到绳子用完、猴子开始上升。每次等 0.1 秒；超过 limit 秒还没上升就让测试失败，而不是一直等下去。
+    /// Returns the seconds waited, counted in 0.1 s steps.
+    /// </summary>
+    protected float WaitForRise(float limit = 10)
+    {
+        int steps = 0;
+        while (!Monkey.GetComponent<Playercontrol>().uping)
+        {
+            // Steps are counted as whole numbers so that a hundred additions of 0.1 cannot drift
+            // past or short of the limit.
+            Assert.True(steps * 0.1f < limit, "The monkey did not start rising within " + limit + " s.");
+            Do("wait 0.1");
+            steps++;
+        }
+        return steps * 0.1f;
+    }
+
     /// <summary>没有存档的全新开始。</summary>
     protected void Fresh()
     {
@@ -54,6 +72,14 @@
         // screen.
         Do("wait 1.5");
     }
+
+    /// <summary>碰出口回到地面；只有猴子在上升时出口才有效。</summary>
+    protected void ComeUp()
+    {
+        Do("touch Exit Player(Clone)");
+        // 2.5 s covers the black fade and the load of LandScene.
+        Do("wait 2.5");
+    }
 }
 
 // 职责 11-15、23：地面、下矿洞与返回、由地图数据搭出的矿洞、移动、绳长与深度、暂停
@@ -73,8 +99,7 @@
         Do("touch Gem(Clone) Player(Clone)");
         // A second touch on the same gem must not raise the count above one.
         Do("touch Gem(Clone) Player(Clone)");
-        Do("touch Exit Player(Clone)");
-        Do("wait 2.5");
+        ComeUp();
         Assert.Equal("LandScene", SceneManager.GetActiveScene().name);
         Find("NightBack");
         Assert.Equal("1", Text(UI + "Gem/Text"));
@@ -107,8 +132,8 @@
         Do("wait 2.5");
         Assert.Equal("Level1-1", SceneManager.GetActiveScene().name);
         Do("wait 4");                            // 绳子用完，猴子上升
-        Do("touch Exit Player(Clone)");
-        Do("wait 2.5");
+        Assert.True(Monkey.GetComponent<Playercontrol>().uping);
+        ComeUp();
         Assert.Equal("LandScene", SceneManager.GetActiveScene().name);
         Assert.Equal("0", Text(UI + "Gem/Text"));
         Assert.Equal(1, Alpha("StatsUI(Clone)/SkillShop"));
@@ -258,7 +283,7 @@
         Assert.Equal(y + 0.5f, Find("Player(Clone)/Rope").GetComponent<LineRenderer>().positions[1].y, 3);
         // The camera stays 2 to 3 units below the monkey.
         Assert.InRange(Camera.main.transform.position.y, y - 3, y - 2);
-        while (!Monkey.GetComponent<Playercontrol>().uping) Do("wait 0.1");
+        WaitForRise();
         Assert.Equal(1, Alpha("StatsUI(Clone)/WarnningPanel"));
         // The deepest point is recorded when rising starts, within 0.5 of the monkey's y.
         float deepest = DataTable.GetModel<InfiModeModel>().LastDepthRecord;
@@ -284,12 +309,31 @@
         DataTable.GetModel<InfiModeModel>().LastDepthRecord = -100;
         Do("tap " + UI + "MapLevelInfo/StartButton");
         Do("touch Entry Player(Clone)");
-        while (!Monkey.GetComponent<Playercontrol>().uping) Do("wait 0.1");
+        WaitForRise();
         Assert.Equal(-100, DataTable.GetModel<InfiModeModel>().LastDepthRecord);
         float depth = Stats.Depth;
         Do("wait 3");
         // Three seconds of rising must bring the depth down by more than 5.
         Assert.True(Stats.Depth < depth - 5);
+    }
+
+    [Fact]
+    public void ComingUpWithoutAGemKeepsTheLevelAndTheGemCount()
+    {
+        GoDown();
+        WaitForRise();
+        ComeUp();
+        Assert.Equal("LandScene", SceneManager.GetActiveScene().name);
+        Assert.Equal("0", Text(UI + "Gem/Text"));
+        Assert.Equal(0, DataTable.GetModel<InfiModeModel>()._GemNum);
+        // Only a gem brought up raises MaxMapLevel, so an empty-handed run stays on 1.
+        Assert.Equal(1, DataTable.GetModel<PlayerModel>().MaxMapLevel);
+        Assert.Equal(1, Alpha("StatsUI(Clone)/SkillShop"));
+        Do("tap StatsUI(Clone)/SkillShop/Return");
+        Do("wait 3");
+        Find("DayBack");
+        Assert.Equal("第1层", Text(UI + "MapLevelInfo/LevelText"));
+        Assert.Equal(1, Alpha(UI + "MapLevelInfo/StartButton"));
     }
 
     // 职责 23：暂停、继续、回主界面
@@ -319,4 +363,19 @@
         // Leaving from a paused state must bring timeScale back to 1.
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void TheRopeDoesNotRunOutWhileThePauseIsOpen()
+    {
+        GoDown();
+        Do("tap StatsUI(Clone)/Pause/PauseBtn");
+        // Unpaused, the rope runs out within 6.5 s of arrival. Ten seconds with time stopped must
+        // not spend it.
+        Do("wait 10");
+        Assert.False(Monkey.GetComponent<Playercontrol>().uping);
+        Assert.Equal(1, Alpha("StatsUI(Clone)/Pause/Panel"));
+        Do("tap StatsUI(Clone)/Pause/Panel/PausePanel/Continue");
+        WaitForRise();
+        Assert.Equal(1, Alpha("StatsUI(Clone)/WarnningPanel"));
+    }
 }
